When a freeze ends, the target always comes out in the same fixed state: animator speed 1, both controls enabled, sprite white. A character that was slowed, tinted, or had its control switched off before being frozen loses that state, so a freeze can hand control back too early or wipe another effect's tint. Please make it possible to choose, per freeze, that the target goes back to the state it was in, respecting anything other code set while it was frozen. Freezes that don't ask for this must end exactly as they do today.

Dispose is written as if every target were in its plain state before the freeze. It assigns 1 to the animator speed, true to the enabled flag of PlayerControl and GenericZombieControl, and Color.white to the sprite. The comment beside the color even says that whatever color the sprite had before is not kept. Nothing on the way into the freeze records those values, so by the time Dispose runs there is nothing else it could put back.

That is harmless for a target that really was at speed 1, enabled and white. It goes wrong as soon as something else has touched one of those values first. Take a target with animator speed 0.5, its PlayerControl already disabled and a grey sprite of (0.5, 0.5, 0.5, 1). Under the present lines it leaves the freeze with speed 1, PlayerControl enabled and color (1, 1, 1, 1). The freeze has cancelled three things it did not cause.

I want this as a choice on the component and not as a new rule for every freeze. Snowball adds a Freeze with AddComponent, and ImmuneToStatusEffect looks one up with GetComponent; neither knows about a new setting, and both should keep what they have. Some scenes may also lean on the freeze as a cleanup that always ends in white. So a public bool, restorePreviousState, sits beside the other public fields and is false by default, and the fixed values remain the path taken when it is false.

The state has to be read before the freeze changes it. ApplyOnStart is the right moment: right after the Speed modifier goes in and before the animator speed becomes 0. Awake would be earlier than needed, since the freeze may only be applied some time after the component exists, and anything that changed in between would be missed. CaptureState therefore reads animator speed, the two enabled flags and the sprite color at the point of application, each behind the same null checks the class uses for these optional components.

I capture whether or not the option is on, and read the option only in Dispose. Capturing only when it is on looks thriftier, but then a caller who switches it on halfway through a freeze would reach Dispose with no stored values, and the target would either stay halted or fall back to the fixed ones. Reading four values once costs next to nothing, and it makes the setting mean the same thing whenever it is assigned.

A plain snapshot is not quite enough for the color. Suppose the sprite is briefly red, (1, 0, 0, 1), from some other effect at the instant the freeze begins, and that effect sets it to white a moment later. ApplyOnUpdate paints freezeColor over the white, so the change vanishes. A snapshot alone would bring red back when the freeze ends, and the sprite would stay red with nobody left to clear it. That would be worse than today's white.

So the update looks before it paints. The class keeps appliedColor, the tint it last wrote, and RememberColor compares the sprite with it. If they differ, other code has written a color, and that becomes the color to return to. In the red example, the update after the other effect finishes finds white where it left blue, stores white, and tints blue again. The target looks frozen throughout and ends white, as the other effect intended. Dispose makes the same comparison once more, for a write that lands after the last update.

I compare with appliedColor and not directly with freezeColor because freezeColor is public. If someone changes it from blue to cyan during the freeze, the sprite still holds blue at the next update, and a comparison with freezeColor would mistake our own old tint for someone else's color. One gap remains: other code that writes exactly the current tint cannot be told apart from us. I accept that.

The animator speed and the two controls need a different treatment, because the update does not rewrite them. If PlayerControl is found enabled when the freeze ends, other code enabled it during the freeze, and that is newer than the snapshot, so RestoreState leaves it. Only a control that is still disabled gets its stored value. The animator works the same way: a speed other than 0 is somebody's later decision and stays. Checking this at the end, not on every update, also means a control enabled and then disabled again is not recorded as enabled.

With the option on, the first example now ends at speed 0.5, PlayerControl disabled and the sprite at (0.5, 0.5, 0.5, 1). With it off, the same target still ends at 1, enabled and white, because those assignments move unchanged into ReleaseToDefaults. The animator's freeze flag is set to false in both cases: it belongs to the freeze itself, so there is no earlier value worth keeping. The effect is recycled and the base Dispose called after that, as now.

Dispose can also be reached through onDead, conceivably before the freeze has been applied. Then there is no captured state, and the stored fields hold only type defaults, which would mean speed 0 and a transparent sprite. The stateCaptured flag guards against that: with the option on and nothing captured, RestoreState returns without touching anything, which is correct because nothing was changed yet. With the option off, that path keeps assigning the fixed values as it does today.

The same flag makes CaptureState do its work once. I have not confirmed how the base class handles Reset, and it probably only restarts the timer. Should it ever run ApplyOnStart again on a target that is already frozen, a second capture would store speed 0, disabled controls and the blue tint as the state to return to, and the target would never thaw. Keeping the first capture rules that out at the cost of one condition.

One thing to check in the project is whether the Effect.freeze animation drives the sprite color. If it does, the update would take the clip's color for a write by other code. I think it unlikely, since such a clip would already be fighting the tint. Three comments need to follow the behavior as well: the header, which describes how Dispose undoes each step, the remark that Dispose sets the animator speed back to 1, and the summary on ApplyOnUpdate, which should mention that a foreign color is now remembered.

Tests should pin the default first: a slowed, disabled, grey target with the option off ends at speed 1, enabled and white. The same target with the option on should get its own three values back. Then I would cover a color written during the freeze, which must be hidden by the tint and appear at the end; a control enabled during the freeze, which must stay enabled; a changed freezeColor, which must not leak into the restored color; and a Dispose before application, which must leave the target alone.

@@ -2,7 +2,8 @@
  * A Buff that freezes a living DefaultBehavior. On start it adds a Speed modifier, halts the
  * animator and sets its freeze flag, disables PlayerControl and GenericZombieControl, tints the
  * sprite and attaches effect. Each update restores the flag and tint, and Dispose undoes each
- * step. Dispose also runs when the target dies, through onDead.
+ * step: to fixed values by default, or to the state the target had if restorePreviousState is
+ * set. Dispose also runs when the target dies, through onDead.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     public GameObject effect;
     public Vector2 effectOffset;
     public Vector3 effectScale;
+    /// <summary>
+    /// When true, the animator speed, both controls and the sprite color return to what they were
+    /// before the freeze, or to what other code set during it. When false, they return to speed 1,
+    /// enabled and white.
+    /// </summary>
+    public bool restorePreviousState = false;
+    // The state found by ApplyOnStart; valid only once stateCaptured is true.
+    private bool stateCaptured;
+    private float previousSpeed;
+    private bool previousPcEnabled;
+    private bool previousGzcEnabled;
+    private Color previousColor;
+    // The tint this buff wrote last, to tell it from a color set by other code.
+    private Color appliedColor;
     private DefaultBehavior behavior;
     private Animator animator;
     private PlayerControl pc;
@@ -82,9 +97,12 @@
             priority = 2
         };
         behavior.stat.AddModifier(modifier);
-        if (animator != null)
-        {
-            // Speed 0 stops the animator advancing until Dispose sets it back to 1.
+        // Must run before anything below changes the target.
+        CaptureState();
+        appliedColor = freezeColor;
+        if (animator != null)
+        {
+            // Speed 0 stops the animator advancing until Dispose sets it back.
             animator.speed = 0f;
             animator.SetBool("freeze", true);
             animator.Play("Effect.freeze");
@@ -113,7 +131,8 @@
 
     /// <summary>
     /// Setting the flag and tint on every update undoes any change other code makes to them during
-    /// the freeze.
+    /// the freeze. A color set by other code is remembered first, so that restorePreviousState can
+    /// return to it.
     /// </summary>
     protected override void ApplyOnUpdate()
     {
@@ -123,7 +142,9 @@
         }
         if (spriteR != null)
         {
+            RememberColor();
             spriteR.color = freezeColor;
+            appliedColor = freezeColor;
         }
     }
 
@@ -131,23 +152,17 @@
     {
         behavior.target.onDead -= DisposeOnDead;
         behavior.stat.RemoveModifier(modifier);
-        if (animator != null)
-        {
-            animator.speed = 1f;
+        if (restorePreviousState)
+        {
+            RestoreState();
+        }
+        else
+        {
+            ReleaseToDefaults();
+        }
+        if (animator != null)
+        {
             animator.SetBool("freeze", false);
-        }
-        if (pc != null)
-        {
-            pc.enabled = true;
-        }
-        if (gzc != null)
-        {
-            gzc.enabled = true;
-        }
-        if (spriteR != null)
-        {
-            // The sprite returns to white, not to whatever color it had before the freeze.
-            spriteR.color = Color.white;
         }
 
         if (_effect != null)
@@ -155,4 +170,87 @@
         // The base Dispose runs last, after every change made here is undone.
         base.Dispose();
     }
+
+    private void ReleaseToDefaults()
+    {
+        if (animator != null)
+        {
+            animator.speed = 1f;
+        }
+        if (pc != null)
+        {
+            pc.enabled = true;
+        }
+        if (gzc != null)
+        {
+            gzc.enabled = true;
+        }
+        if (spriteR != null)
+        {
+            // The sprite returns to white, not to whatever color it had before the freeze.
+            spriteR.color = Color.white;
+        }
+    }
+
+    private void RestoreState()
+    {
+        // If the target died before the freeze was applied, there is nothing to undo.
+        if (!stateCaptured)
+        {
+            return;
+        }
+        // An animator that runs or a control that is enabled by now was set so by other code
+        // during the freeze, and is left as it is.
+        if (animator != null && animator.speed == 0f)
+        {
+            animator.speed = previousSpeed;
+        }
+        if (pc != null && !pc.enabled)
+        {
+            pc.enabled = previousPcEnabled;
+        }
+        if (gzc != null && !gzc.enabled)
+        {
+            gzc.enabled = previousGzcEnabled;
+        }
+        if (spriteR != null)
+        {
+            RememberColor();
+            spriteR.color = previousColor;
+        }
+    }
+
+    private void CaptureState()
+    {
+        // Only the first capture sees the target unfrozen.
+        if (stateCaptured)
+        {
+            return;
+        }
+        stateCaptured = true;
+        if (animator != null)
+        {
+            previousSpeed = animator.speed;
+        }
+        if (pc != null)
+        {
+            previousPcEnabled = pc.enabled;
+        }
+        if (gzc != null)
+        {
+            previousGzcEnabled = gzc.enabled;
+        }
+        if (spriteR != null)
+        {
+            previousColor = spriteR.color;
+        }
+    }
+
+    private void RememberColor()
+    {
+        if (spriteR.color != appliedColor)
+        {
+            previousColor = spriteR.color;
+        }
+    }
 }
